Building the contact table does repeated work for every row. Each row gets a flat background when it is created and then a rounded one that replaces it, so the first is wasted. The same two theme colors are looked up again for each row, a row's place is found by querying the section's row list each time, and layout parameters already on the row are assigned back to it. This runs while the screen is opening, so it should do only the work the result needs. Corners, margins, borders and colors must look exactly as they do now.

The table is assembled in one go while the view is being wired, so every call made per row adds directly to the time before the contact screen appears. Most of these calls cross from managed code into the Android runtime, which makes small redundancies dearer than they look. I want each row to cost what its final appearance requires and nothing more.

The clearest waste is the background. All three row builders call SetBackgroundColor with ApplicationItem.DP.H[BWU.J(123281)], and the loop that fills the table later calls SetBackgroundDrawable on the same row with a LayerDrawable. A view holds one background, so the second call discards the first. The discarded color is also the one the loop paints into its fill, which means the same key is looked up twice per row for a single visible result.

The loop has smaller repetitions of its own. It reads BodyColor and the fill color afresh for each row although neither depends on the row. It decides whether a row is first or last by calling Rows.First() and Rows.Last() and comparing references, although a loop walking the rows in order can simply know its position. And after changing TopMargin or BottomMargin it assigns rowParams back to row.LayoutParameters, even though rowParams is the object the row already holds.

I leave the flat color out of the builders and keep the loop as the only place that sets a background. The opposite split, with builders producing the finished background, does not work well: the corner radii and the top inset depend on whether the row is first or last, and a builder cannot know that while the section is still being filled. Sharing one LayerDrawable between rows of the same shape is tempting too, but a drawable carries its bounds, and rows of different heights would disturb each other. One background per row stays.

The two colors are read once per section, before its rows are walked. Reading them once for the whole table would save slightly more, but that would place the read ahead of the section loop, where a screen with nothing to show would also reach it, possibly with no item behind it. Inside the section loop the read happens only when there is a section to draw. Position comes from a counter compared with zero and with Rows.Count - 1, and I keep the foreach so that nothing new is asked of the type of Rows beyond its count.

Take a section with three rows. At present the fill key is looked up six times, six backgrounds are set, and the first and last rows each have their parameters assigned back. Afterwards the key is looked up once, three backgrounds are set and no parameters are assigned back. The outcome matches: the first row has radii of 12 on the top corners, a top margin of 20 and insetTop 1; the middle row has square corners and insetTop 0; the last has radii of 12 at the bottom, a bottom margin of 20 and insetTop 0.

A section with a single row is the case most easily broken. Today First() and Last() both return that row, so it takes the branch with all eight radii at 12 and margins of 20 above and below. With the counter, the index is 0 and the last index is also 0, so both flags are true and the same branch runs. Changing the margins in place is safe because the row joins the table only afterwards, so its first layout already sees the final values.

One thing still has to be checked: the loop calls view.H(false) on the row just before setting the background, and I assume it does not depend on a background already being there. A test should build sections of one, two and three rows and pin the margins and the top inset for each position, and confirm that text, HTML and map rows all end up with a LayerDrawable as their background. That last check matters most, because a row that missed the loop would now have no background at all.

@@ -119,43 +119,51 @@
                     titleRow.AddView(titleView);
                     tableLayout.NotDestroyed(table=> table.AddView(titleRow));
                 }
+                // All rows of a section share these colors, so they are read once per section. The
+                // reads stay inside this loop because there may be no item when no section is kept.
+                var borderColor = ApplicationItem.DP.BodyColor;
+                Color fillColor = ApplicationItem.DP.H[BWU.J(123281)];
+                int lastIndex = section.Rows.Count - 1;
+                int rowIndex = 0;
                 foreach(Android.Widget.TableRow row in section.Rows)
                 {
+                    bool isFirst = rowIndex == 0;
+                    bool isLast = rowIndex == lastIndex;
+                    rowIndex++;
                     float[] radii;
                     int insetTop = 1;
-                    // Rows are compared by reference to find their place. A lone row is rounded on
+                    // The row's index in the section gives its place. A lone row is rounded on
                     // all four corners and gets margins of 20 above and below. A first row is
                     // rounded on top only, a last row on the bottom only, and a middle row not at
                     // all.
-                    if(section.Rows.First()==row)
+                    if(isFirst)
                     {
-                        if(section.Rows.Last()==row)
+                        if(isLast)
                         {
                             // Corner radii come in x,y pairs for top-left, top-right, bottom-right
                             // and bottom-left, so {12,12,12,12,0,0,0,0} rounds only the top two
                             // corners.
                             radii = new float[] { 12, 12, 12, 12, 12, 12, 12, 12 };
                             // This cast succeeds because every row builder sets
-                            // TableLayout.LayoutParams on its row.
+                            // TableLayout.LayoutParams on its row. The margins are changed on the
+                            // row's own object before the row joins the table, so it is not
+                            // assigned back.
                             Android.Widget.TableLayout.LayoutParams rowParams = row.LayoutParameters as Android.Widget.TableLayout.LayoutParams;
                             rowParams.TopMargin = 20;
                             rowParams.BottomMargin = 20;
-                            row.LayoutParameters = rowParams;
                         }
                         else
                         {
                             radii = new float[] { 12, 12, 12, 12, 0, 0, 0, 0 };
                             Android.Widget.TableLayout.LayoutParams rowParams = row.LayoutParameters as Android.Widget.TableLayout.LayoutParams;
                             rowParams.TopMargin = 20;
-                            row.LayoutParameters = rowParams;
                         }
                     }
-                    else if(section.Rows.Last()==row)
+                    else if(isLast)
                     {
                         radii = new float[] { 0, 0, 0, 0, 12, 12, 12, 12 };
                         Android.Widget.TableLayout.LayoutParams rowParams = row.LayoutParameters as Android.Widget.TableLayout.LayoutParams;
                         rowParams.BottomMargin = 20;
-                        row.LayoutParameters = rowParams;
                         // Middle and last rows set insetTop to 0, so their fill covers the
                         // border's top stroke. Only the previous row's bottom line then shows
                         // between rows, rather than a doubled line.
@@ -167,11 +175,11 @@
                         insetTop = 0;
                     }
                     GradientDrawable border = new GradientDrawable();
-                    border.SetStroke(1, ApplicationItem.DP.BodyColor);
+                    border.SetStroke(1, borderColor);
                     border.SetColor(Color.Transparent);
                     border.SetCornerRadii(radii);
                     PaintDrawable fill = new PaintDrawable();
-                    fill.Paint.Color = ApplicationItem.DP.H[BWU.J(123281)];
+                    fill.Paint.Color = fillColor;
                     fill.SetCornerRadii(radii);
                     // The border is layer 0 and the fill is layer 1. Insetting layer 1 by one
                     // pixel on each side, and on top only when insetTop is 1, leaves the 1-pixel
@@ -179,6 +187,7 @@
                     LayerDrawable background = new LayerDrawable(new Android.Graphics.Drawables.Drawable[] { border, fill });
                     background.SetLayerInset(1, 1, insetTop, 1, 1);
                     row.NotDestroyed(view=> view.H(false));
+                    // This is the only background a row gets; the row builders set none.
                     row.NotDestroyed(view=> view.SetBackgroundDrawable(background));
                     tableLayout.NotDestroyed(table=> table.AddView(row));
                 }
@@ -398,7 +407,7 @@
         {
             Android.Widget.TableRow row = new Android.Widget.TableRow(base.Context);
             row.LayoutParameters = new Android.Widget.TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            row.SetBackgroundColor(ApplicationItem.DP.H[BWU.J(123281)]);
+            // ActivityDidWire sets the background once the row's place in its section is known.
             row.SetPadding(RowPadding, RowPadding, RowPadding, RowPadding);
             Android.Widget.TextView labelView = new Android.Widget.TextView(base.Context);
             Android.Widget.TableRow.LayoutParams labelParams = new Android.Widget.TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -444,7 +453,7 @@
         {
             Android.Widget.TableRow row = new Android.Widget.TableRow(base.Context);
             row.LayoutParameters = new Android.Widget.TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            row.SetBackgroundColor(ApplicationItem.DP.H[BWU.J(123281)]);
+            // ActivityDidWire sets the background once the row's place in its section is known.
             row.SetPadding(RowPadding, RowPadding, RowPadding, RowPadding);
             Pelvedor.DWWebView webView = new Pelvedor.DWWebView(base.Context, ApplicationItem.DP);
             Android.Widget.TableRow.LayoutParams webViewParams = new Android.Widget.TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -487,7 +496,7 @@
             frameParams.Weight = 1;
             Android.Widget.TableRow row = new Android.Widget.TableRow(base.Context);
             row.LayoutParameters = new Android.Widget.TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)QAJ.D(150,Android.Util.ComplexUnitType.Dip));
-            row.SetBackgroundColor(ApplicationItem.DP.H[BWU.J(123281)]);
+            // ActivityDidWire sets the background once the row's place in its section is known.
             Android.Widget.FrameLayout frame = new Android.Widget.FrameLayout(base.Context);
             frame.LayoutParameters = frameParams;
             frame.Id = MapContainerId;
